Reading a large ZALVERO file creates one line object per record, and each of those objects sets up its own matcher for the Effektivgewicht text, even if nobody ever asks whether the weight is valid. Building lines from typed values creates extra formatting objects per line in the same way, and the validity check parses ordinary weights as numbers before it looks at their form. Make creating and checking lines cheaper, since this cost grows with every case in a file. Which weights count as valid, the written weight text and the answer about a billed DRG must stay exactly as they are.

The main cost sits in `effGewRegex`. It is an instance field with an initializer, so every `Zalvero21Line` runs `new Regex(...)` before its constructor body starts. The pattern is always the same text, yet each object keeps its own reference to its own matcher. The framework may reuse some of the parsed pattern internally, but the `Regex` object itself is still created, and the work is wasted on every line whose `EffektivgewichtGültig` is never read.

This matters because the type is created once per record. The ZALVERO file class passes a factory that calls `new Zalvero21Line(s)` for its lines, and it also builds a line from `string.Empty` just to read `IndexFallnummer` or `IndexEntgeltbereich`. Those index lookups pay for a matcher as well, only to obtain a small integer. Anything that is fixed for the whole type should therefore not be built in the instance.

The smallest remedy would be to make the `Regex` static. That removes the per-object cost, but each check still goes through the regex engine for a text of five or six characters. The rule is short enough to state directly: one or two digits, a comma, three digits. I prefer a small private method that finds the comma by counting back from the end and checks the remaining characters. It allocates nothing, needs no type-wide matcher, and lets me drop the regular expression import.

The direct check has to agree with the pattern in its less obvious corners. In .NET `\d` accepts every Unicode decimal digit, not only 0 to 9, and `Char.IsDigit` covers the same category, so I use that rather than a range comparison. Also, `$` matches before a single final line feed, so "1,234" followed by a line feed passes today. Such a value is unlikely in a split record, but a speed improvement is no place to tighten validation, so the method ignores one final line feed and a comment says why.

The order inside `EffektivgewichtGültig` is the second point. The present getter calls `Double.TryParse` first and consults the pattern only when the value is not zero. For a normal weight the parse is pure overhead, because its result is thrown away. The two tests are joined by a plain "or" and neither has a side effect, so they can be swapped without changing the answer. With the form checked first, ordinary weights never reach the number parser, and only unusual texts fall through to the zero test. The parse itself keeps its current-culture behaviour, since it is still called without a provider.

Take "1,234". Today, under a German culture, it parses to 1.234, which is not zero, and the pattern then accepts it, so the result is true. With the new order the length is 5, the comma is expected at index 1 and found there, the other four characters are digits, and the getter returns true without parsing. Take "2,5": today the parse gives a non-zero number and the pattern rejects it. In the new code the expected comma index is -1, the form check returns false at once, the parse still gives a non-zero number, and the result is still false.

The zero rule has to survive too. "0" fails the form check because the expected comma index is -3, but the parse then yields zero and the value is accepted as before. "0,000" already has the right form and is accepted straight away. "123,456" would put the comma at index 3, outside the permitted one or two leading digits, and "1.234" has a point where the comma belongs; neither is zero, so both remain invalid. Null and empty still return true before either test runs.

The typed constructor has a similar waste: it creates a `NumberFormatInfo` for every line just to write the weight with a comma. One shared instance serves all lines. Because it is now shared, I wrap it with `NumberFormatInfo.ReadOnly`, so no code can alter it later and concurrent formatting is safe. The format string "0.000" stays, so 1.5 is still written as "1,500", whatever the culture of the thread. The neighbouring `ToString()` calls that follow the current culture are left alone, because changing them would change stored text.

`HatAbgerechneteDRG` reads `AbgerechneteDRG` twice, once for null and once for its length. That property probably shortens the raw text on each read, so a long column could be cut twice for one yes-or-no answer. A single `String.IsNullOrEmpty` on one read gives the same result: null and empty are false, anything else is true. I keep going through the property instead of the raw field, so the answer still depends on the same text as before.

Tests should pin the results rather than the speed. For the weight I would cover null, empty, "0", "0,000", "1,234", "12,345", "1,23", "123,456", "1.234" and "2,5", plus the value with a final line feed, and run them under a German and an English culture because the zero test depends on it. A typed line with weight 1.5 should give "1,500" and be valid. For the DRG flag, null, empty and a four-character code are enough.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Zalvero.Formate.Paragraph21
 {
@@ -56,10 +55,11 @@
         private readonly string _ikaufnehmendeskrankenhaus;
         private readonly string _voraufenthaltbis24h;
         /// <summary>
-        /// The Effektivgewicht text must be one or two digits, a comma and exactly three decimals.
-        /// "1,234" and "12,345" match; "1,23", "123,456" and "1.234" do not.
-        /// </summary>
-        readonly Regex effGewRegex = new Regex(@"^\d{1,2}\,\d{3}$");
+        /// Number format with a decimal comma for writing the Effektivgewicht. It is read-only and
+        /// shared by all lines, so that no line has to create its own.
+        /// </summary>
+        private static readonly NumberFormatInfo EffGewFormat = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo { NumberDecimalSeparator = "," });
 
         #endregion Felder
 
@@ -302,7 +302,7 @@
             _abgerechnetemdc = mdc;
             _abgerechneterpccl = pccl.ToString();
             _entgeltdrg = entgelt.ToString();
-            _effektivgewicht = effgewicht.ToString("0.000", new NumberFormatInfo { NumberDecimalSeparator = "," });
+            _effektivgewicht = effgewicht.ToString("0.000", EffGewFormat);
             _tagekurzliegerabschlag = tagekurz.ToString();
             _tagelangliegerzuschlag = tagelang.ToString();
             _tageverlegungsabschlag = tageverl.ToString();
@@ -424,11 +424,7 @@
             // both count as "no DRG".
             get
             {
-                if (AbgerechneteDRG == null)
-                    return false;
-                if (AbgerechneteDRG.Length <= 0)
-                    return false;
-                return true;
+                return !String.IsNullOrEmpty(AbgerechneteDRG);
             }
         }
 
@@ -584,16 +580,18 @@
         {
             get 
             {
+                string effgewicht = this.Effektivgewicht;
                 // An empty value counts as valid, so missing weights are accepted.
-                if (String.IsNullOrEmpty(Effektivgewicht))
+                if (String.IsNullOrEmpty(effgewicht))
                     return true;
-                // A value that parses to zero in any form counts as valid even if it does not
-                // match the pattern. "0" and "0,000" are accepted; "2,5" is rejected by the
-                // pattern.
-                double x = -1;
-                if (Double.TryParse(this.Effektivgewicht, out x) && x == 0)
+                // Ordinary weights have the expected form, so this cheap check comes first and
+                // spares them the number parsing below.
+                if (HatEffektivgewichtForm(effgewicht))
                     return true;
-                return this.effGewRegex.IsMatch(Effektivgewicht);
+                // A value that parses to zero counts as valid even if it does not have the
+                // expected form. "0" is accepted; "2,5" is rejected.
+                double x;
+                return Double.TryParse(effgewicht, out x) && x == 0;
             }
         }
 
@@ -617,6 +615,28 @@
         }
 
         #endregion Eigenschaften
+
+        /// <summary>
+        /// The Effektivgewicht text must be one or two digits, a comma and exactly three decimals.
+        /// "1,234" and "12,345" match; "1,23", "123,456" and "1.234" do not.
+        /// </summary>
+        private static bool HatEffektivgewichtForm(string s)
+        {
+            // A single line feed at the end is tolerated and does not count as part of the value.
+            int length = s.Length;
+            if (length > 0 && s[length - 1] == '\n')
+                length--;
+            // Three decimals follow the comma, so its position is fixed by the length.
+            int komma = length - 4;
+            if (komma < 1 || komma > 2 || s[komma] != ',')
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (i != komma && !Char.IsDigit(s[i]))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Writes the forty fields in file order (column 17 Verlegungsabschlag before column 18
